Simplify the property code in the terrain-from-DTM dialog's view model. Name, Description and OutputPath each repeat the same compare, store and notify steps, so the rule has to be kept in step by hand in three places. Choosing a DTM also works out all three defaults inside the SelectedDtm setter, where the description only comes out right if Name was assigned first. Each rule should be stated once, and the default description should come directly from the chosen DTM's name. Default values, the moments at which changes are announced and their order must stay as they are.

The three text properties, Name, Description and OutputPath, have setters that differ only in the backing field and the property name. Each returns when the incoming value equals the stored one, otherwise stores it and calls NotifyOfPropertyChange. The comment in the Name setter even has to say that Description and OutputPath follow the same rule. When a comment has to tie three copies together, the rule probably wants a single home.

The SelectedDtm setter has a different problem. After storing the selection it computes the defaults for the other three properties inline, then announces itself. Two things are mixed there: tracking which DTM is chosen, and deciding what a terrain made from that DTM should be called and where it should go. The second part takes up most of the setter and hides the first.

There is also an ordering trap in that block. Description is interpolated from Name, not from the DTM, so the assignment to Name has to come first, and the comment warns about it. The file name on the next line, however, reads _selectedDtm.Dtm.Name again. So one input reaches the defaults by two routes, and swapping two innocent-looking lines would build the description from the previous selection's name.

For the setters I want one private method, SetText, that takes the field by reference, the new value and the property name. CallerMemberName supplies the name, so each setter shrinks to a single expression and still announces the right property. That attribute lives in System.Runtime.CompilerServices, which needs a using directive. I keep the parameter typed as string and not generic, because every property that uses it is a string and the comparison can then remain the same == the setters use today.

Caliburn.Micro's own base class may well offer a setter helper of this kind, but whether it does depends on the version in use, and I would have to check that first. A few lines here rely only on NotifyOfPropertyChange with a string argument, which this class already calls. Choosing a distinct name also avoids hiding anything that might be inherited.

It is tempting to push SelectedDtm through the same helper, but that would change behaviour. Today SelectedDtm is announced last, after the three defaults are in place, so a listener that reacts to the selection already finds the matching Name, Description and OutputPath. A helper that stores and notifies in one go would announce the selection before the defaults are filled. Adding a callback parameter to get round this would make the helper harder to read than the one setter it would serve. So SelectedDtm keeps its own guard, its assignment and its final notification, and I state the reason for the order in a comment.

The defaults move into FillFieldsFrom, which takes the DTM's name as a string. Name, the description and the file name then all derive from the same parameter, and the dependence on Name being assigned first disappears. I still assign in the order Name, Description, OutputPath, because that order decides the order of the notifications. Passing only the name also means the method does not need to know the type behind Dtm, and nothing else on the DTM is used for the defaults.

Take a DTM named "Block 7" chosen in a fresh dialog. Under the present lines Name becomes "Block 7", Description becomes "Terrain created from Block 7", and OutputPath becomes the shared seafloor project folder combined with the cleaned name and .terrain, which is probably "Block 7.terrain" since nothing in that name looks invalid. The notifications run Name, Description, OutputPath, SelectedDtm. Under the new lines the same strings are produced and the same four notifications come in the same order; the only difference is that the description reads the parameter and not the property.

Now suppose the user changes Description to "Survey area" and then picks a second DTM named "Block 8". Both versions overwrite that text with "Terrain created from Block 8", since the fields are filled whenever the selection really changes. If something then assigns "Block 8" to Name again, the present setter returns without raising anything, and SetText does the same. A null assigned over a null also stays silent in both.

One narrow case does differ. If a listener on Name rewrote Name while the selection was being applied, the present description would pick up the rewritten text, whereas the new one uses the DTM's name. I consider that the better meaning of a default taken from the DTM, and ordinary bindings probably never do it. A null selection is unaffected: the field is stored first and then reading Dtm from it throws, before and after alike. I leave that alone because it is not part of this clean-up.

The one caller I know of, TilesServiceViewModel, constructs the view model with the DTM service and afterwards reads SelectedDtm.Dtm, OutputPath, Name and Description. All of those stay public with the same types and accessors, so it needs no change. The new methods are private, and nothing outside the class has to learn about them.

A test should subscribe to PropertyChanged, choose a DTM and pin down the sequence Name, Description, OutputPath, SelectedDtm, along with the three resulting values. It should then edit all three fields, choose a different DTM and check that they are replaced. Finally, it should assign each text property its current value and expect no event, then a new value and expect exactly one event carrying that property's own name. That last check matters most, because the name now comes from the compiler and not from a nameof in each setter.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ElleVo.Tiles3D.ViewModels
@@ -48,51 +49,41 @@
                 // fields below.
                 if (Equals(value, _selectedDtm)) return;
                 _selectedDtm = value;
-                // Name is set first because Description is built from it; choosing a different DTM
-                // overwrites any earlier edits to all three fields.
-                Name = _selectedDtm.Dtm.Name;
-                Description = $"Terrain created from {Name}";
-                var filename = FileHelpers.MakeValidFileName(_selectedDtm.Dtm.Name, '_'); 
-                // The DTM name is passed through MakeValidFileName with '_', given the .terrain
-                // extension, and placed under Config.SharedVisuals3DSeafloorProjectFolder.
-                OutputPath = Path.Combine(Config.SharedVisuals3DSeafloorProjectFolder, $"{filename}.terrain");
+                // The fields are filled before the selection is announced, so a listener that
+                // reacts to SelectedDtm already finds the matching defaults.
+                FillFieldsFrom(_selectedDtm.Dtm.Name);
                 NotifyOfPropertyChange(nameof(SelectedDtm));
             }
+        }
+
+        // Sets the defaults for a newly chosen DTM, overwriting any earlier edits to all three
+        // fields.
+        private void FillFieldsFrom(string dtmName)
+        {
+            Name = dtmName;
+            Description = $"Terrain created from {dtmName}";
+            // The DTM name is passed through MakeValidFileName with '_', given the .terrain
+            // extension, and placed under Config.SharedVisuals3DSeafloorProjectFolder.
+            var filename = FileHelpers.MakeValidFileName(dtmName, '_');
+            OutputPath = Path.Combine(Config.SharedVisuals3DSeafloorProjectFolder, $"{filename}.terrain");
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                // Equal values return early so that no redundant change notification is raised;
-                // Description and OutputPath follow the same rule.
-                if (value == _name) return;
-                _name = value;
-                NotifyOfPropertyChange(nameof(Name));
-            }
+            set => SetText(ref _name, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value == _description) return;
-                _description = value;
-                NotifyOfPropertyChange(nameof(Description));
-            }
+            set => SetText(ref _description, value);
         }
 
         public string OutputPath
         {
             get => _outputPath;
-            set
-            {
-                if (value == _outputPath) return;
-                _outputPath = value;
-                NotifyOfPropertyChange(nameof(OutputPath));
-            }
+            set => SetText(ref _outputPath, value);
         }
 
         public Task OkAsync()
@@ -101,6 +92,15 @@
             return Task.CompletedTask;
         }
 
+        // Shared by the editable text properties. Equal values return early so that no redundant
+        // change notification is raised; propertyName defaults to the property being set.
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
     }
 
 }
